In the portrait layout, a held item's on-screen size is worked out from its static meshes only. An item drawn entirely with skinned meshes or sprites counts as having nothing on screen and gets no portrait mapping. An item that mixes kinds is fitted around its static parts alone, so the rest can end up off-centre or outside the region. Measure skinned meshes in their current pose, and sprites too, together with the static parts. Items made only of static meshes must keep their present placement, and lines, trails and particles must still not count.

The measuring step, Map, collects MeshFilter components under primary and walks their shared meshes. A Renderer is consulted only after a filter has been found, and only to check that it is enabled and not forced off. Anything that draws without a MeshFilter therefore never reaches the bounds. A SkinnedMeshRenderer holds its mesh itself and a SpriteRenderer holds a sprite, so both are invisible to this loop.

There are two ways this goes wrong. If an item has no static mesh at all, minX stays at positive infinity, the Finite check fails and Map returns false, exactly as if the item were behind the near plane. The item then probably stays where the camera draws it, at full size. If an item mixes kinds, Map succeeds, but it hands Fit a rectangle describing only part of what the player sees.

Take a mixed item whose static trim covers 0.60 to 0.70 horizontally and whose skinned body covers 0.55 to 0.85. Today Fit receives 0.60 and 0.70, as though the body did not exist. With both measured it receives 0.55 and 0.85. For an item that is only the skinned body, today's answer is false with the identity map; afterwards it is true with a map built from 0.55 and 0.85. An item made only of the trim still gives 0.60 and 0.70.

The natural fix is to turn the search round: gather Renderer components and let each kind supply its own geometry. The visibility test then comes first and is the same for everyone. The search still passes false for inactive children, so inactive parts stay out. For any renderer that is neither skinned nor a sprite, I look for a MeshFilter beside it and measure that as now, with every vertex when the mesh is readable and the eight corners of its bounds when it is not.

Going through renderers raises the question of what else gets swept in. I don't want LineRenderer, TrailRenderer or particles to count: a long line or a burst of particles would stretch the rectangle and shrink the item for no good reason. Normally they have no MeshFilter, so they fall out at that lookup without a list of excluded types. This also rules out simply using every Renderer's bounds, which would count them all.

For skinned meshes the shared mesh is the wrong thing to read, since its vertices are in the bind pose. A bent or animated part would be measured where it was modelled, not where it is drawn. BakeMesh writes the current pose into a mesh I own, and its vertices can go through the same loop as a static mesh's. That keeps the measurement as tight as the existing one.

Scale needs care here. The one-argument BakeMesh gives vertices relative to the renderer's position and rotation, with scale already worked into them. Pairing that with localToWorldMatrix would apply scale twice. With a renderer scaled by 2 and a vertex drawn 0.3 units to its right, the baked offset is 0.3, and localToWorldMatrix would put it at 0.6. So I place baked vertices with a matrix built from position, rotation and a scale of one, which leaves it at 0.3.

When the skinned mesh is not readable I avoid baking and use the box, mirroring the static fallback. The renderer's localBounds follow its root bone, so the corners are placed with the rootBone matrix, or the renderer's own transform when no root bone is set. The world-space bounds would be simpler, but that box is aligned to the world axes and changes shape as the player turns, so the fitted size would drift while the item itself holds still. The local box may be too large, but it is steady relative to the item.

Sprites are flat, so four distinct corners are enough and the same box helper covers them. I take localBounds from the renderer instead of the sprite asset's bounds, because a sliced or tiled sprite is drawn at the renderer's size. A SpriteRenderer with no sprite assigned draws nothing and is skipped. I expect flipped sprites to be reflected in those bounds, but that is worth checking with an off-centre pivot.

With three sources feeding one rectangle, passing two matrices, a near distance and four ref floats through every helper becomes unwieldy. I gather them in a small struct, Extent, holding the camera's matrices, the near distance and the running minima and maxima. Its Place method forms the eye and clip matrices in the same order as today, view times model and then projection times that, so static results do not move.

The arithmetic for a single point stays the same. A point nearer than the near plane is skipped, a w at or below 0.00000001 is skipped, and a clip position of (0.5, -0.2) with w of 1 still lands at viewport (0.75, 0.4). Skinned and sprite points pass the same tests, so an item wholly behind the near plane still makes Map return false, whatever it is made of.

Baking needs somewhere to write. I keep one scratch Mesh, created the first time a readable skinned mesh is measured and reused for each one after that, since its vertices are copied into the list straight away. A Mesh made in code is not collected with ordinary objects, so Clear has to destroy it. The plugin calls Clear when the active scene changes, and creating it lazily means the next measurement simply makes another.

The cost is real: every readable skinned renderer on a held item is skinned once more on the CPU each time a camera measures it. Held items carry few such parts, and the static path already visits every vertex per measurement, so I accept it. Measuring localBounds alone would be cheaper, but it would place readable skinned items less tightly than static ones.

Tests should pin down that a skinned quad and a static quad in the same pose give the same map, including when the skinned renderer is scaled, and that moving a bone moves the result. A sprite-only item should return true. Adding a line or particle child should leave the map unchanged, as should a disabled skinned part. Calling Clear between two measurements should give equal results with no scratch mesh left behind. The comments that speak only of meshes need to follow, since they would otherwise be too narrow.

@@ -1,7 +1,8 @@
 /*
  * Makes each held hand item render as if the camera's image were rescaled and shifted, without
  * changing the camera itself. Begin runs on each camera's pre-cull. For the player's cameras it
- * measures each held item's on-screen bounds, fits them into a portrait-shaped region, and turns
+ * measures each held item's on-screen bounds from its static meshes, skinned meshes and sprites,
+ * fits them into a portrait-shaped region, and turns
  * that screen-space mapping into a world-space rotate–scale–shear transform. Each item root is
  * temporarily parented under that transform, and fishing lines are shifted or hidden. End runs
  * after the render and restores everything. Passes stack so that a camera rendering while another
@@ -145,7 +146,7 @@
 
     /// <summary>
     /// Needs Connect to hook the camera callbacks. Disconnect or Clear restores the scene and
-    /// releases pooled objects.
+    /// releases pooled objects and the scratch mesh.
     /// </summary>
     internal sealed class PortraitHeldItems
     {
@@ -155,8 +156,13 @@
         /// </summary>
         readonly List<Pass> open = new List<Pass>(3);
         readonly Stack<Pass> pool = new Stack<Pass>(3);
-        readonly List<MeshFilter> filters = new List<MeshFilter>(8);
+        readonly List<Renderer> visuals = new List<Renderer>(8);
         readonly List<Vector3> vertices = new List<Vector3>(512);
+        /// <summary>
+        /// Scratch mesh that receives the current pose of each skinned part while it is measured.
+        /// Created on first use and destroyed by Clear.
+        /// </summary>
+        Mesh baked;
         /// <summary>
         /// Once fault is set by an exception, Begin does nothing until Connect or Clear resets it.
         /// </summary>
@@ -376,7 +382,9 @@
         internal void Clear()
         {
             Unwind(); while (pool.Count > 0) pool.Pop().Dispose();
-            vertices.Clear(); filters.Clear(); fault = false;
+            vertices.Clear(); visuals.Clear(); fault = false;
+            if (baked != null) UnityEngine.Object.Destroy(baked);
+            baked = null;
             PortraitCinemaSettings.Clear();
         }
         void Unwind() { while (open.Count > 0) Pop(false); }
@@ -392,7 +400,7 @@
         static bool Finite(Vector3 p) { return PortraitItemLayout.Finite(p.x) && PortraitItemLayout.Finite(p.y) && PortraitItemLayout.Finite(p.z); }
 
         /// <summary>
-        /// Picks the transform to reposition (root) and the one whose meshes are measured (primary)
+        /// Picks the transform to reposition (root) and the one whose visuals are measured (primary)
         /// for each supported item type. Bow and trident charge add an outward push.
         /// </summary>
         static bool Parts(HandItem item, out Transform root, out Transform primary, out float outset)
@@ -422,60 +430,113 @@
         }
 
         /// <summary>
-        /// Measures the active, visible meshes under primary in viewport space and fits them. It
-        /// returns false when no point lies in front of the near plane.
+        /// Measures the active, visible static meshes, skinned meshes and sprites under primary in
+        /// viewport space and fits them as one. It returns false when no point lies in front of the
+        /// near plane.
         /// </summary>
         bool Map(Camera c, Transform primary, PortraitOptions options, bool left,
             float outset, out PortraitMap map)
         {
-            map = PortraitMap.Identity; float minX = float.PositiveInfinity, maxX = float.NegativeInfinity;
-            float minY = minX, maxY = maxX;
-            primary.GetComponentsInChildren(false, filters);
-            foreach (MeshFilter filter in filters)
-            {
-                if (filter == null || filter.sharedMesh == null) continue;
-                Renderer visual = filter.GetComponent<Renderer>(); if (visual == null ||
-                    !visual.enabled || visual.forceRenderingOff) continue;
-                Mesh mesh = filter.sharedMesh;
-                Matrix4x4 eye = c.worldToCameraMatrix * filter.transform.localToWorldMatrix;
-                Matrix4x4 clip = c.projectionMatrix * eye;
-                // Readable meshes use every vertex. Others fall back to the eight corners of their
-                // local bounds, which can overestimate the extent.
-                if (mesh.isReadable)
-                {
-                    mesh.GetVertices(vertices);
-                    foreach (Vector3 v in vertices) Measure(v, eye, clip, c.nearClipPlane, ref minX, ref maxX, ref minY, ref maxY);
-                }
-                else
-                {
-                    Bounds b = mesh.bounds; Vector3 mn = b.min, mx = b.max;
-                    for (int i = 0; i < 8; i++)
-                        Measure(new Vector3((i & 1) == 0 ? mn.x : mx.x, (i & 2) == 0 ? mn.y : mx.y,
-                            (i & 4) == 0 ? mn.z : mx.z), eye, clip, c.nearClipPlane,
-                            ref minX, ref maxX, ref minY, ref maxY);
-                }
-            }
-            filters.Clear(); if (!PortraitItemLayout.Finite(minX)) return false;
+            map = PortraitMap.Identity;
+            Extent extent = new Extent { View = c.worldToCameraMatrix, Projection = c.projectionMatrix,
+                Near = c.nearClipPlane, MinX = float.PositiveInfinity, MaxX = float.NegativeInfinity,
+                MinY = float.PositiveInfinity, MaxY = float.NegativeInfinity };
+            primary.GetComponentsInChildren(false, visuals);
+            foreach (Renderer visual in visuals)
+                if (visual != null && visual.enabled && !visual.forceRenderingOff)
+                    MeasureVisual(visual, ref extent);
+            visuals.Clear(); if (!PortraitItemLayout.Finite(extent.MinX)) return false;
             // The screen's aspect is preferred over the camera's. The camera's is used when the
             // screen height is zero.
             float aspect = Screen.height > 0 ? (float)Screen.width / Screen.height : c.aspect;
-            map = PortraitItemLayout.Fit(aspect, left ? -1 : 1, minX, maxX, minY, maxY,
+            map = PortraitItemLayout.Fit(aspect, left ? -1 : 1, extent.MinX, extent.MaxX, extent.MinY, extent.MaxY,
                 options.Size, options.Spacing, options.Height + (left ? options.LeftHeight : options.RightHeight), options.Center, outset);
             return true;
         }
-        static void Measure(Vector3 v, Matrix4x4 eye, Matrix4x4 clip, float near,
-            ref float minX, ref float maxX, ref float minY, ref float maxY)
+        /// <summary>
+        /// Viewport rectangle grown point by point for one item and one camera. Place must be
+        /// called with a part's model matrix before that part's points are measured.
+        /// </summary>
+        struct Extent
+        {
+            internal Matrix4x4 View, Projection, Eye, Clip;
+            internal float Near, MinX, MaxX, MinY, MaxY;
+            internal void Place(Matrix4x4 model) { Eye = View * model; Clip = Projection * Eye; }
+        }
+
+        /// <summary>
+        /// Adds one renderer's geometry to the extent. Lines, trails and particles normally carry
+        /// no mesh filter, so they do not widen an item's bounds.
+        /// </summary>
+        void MeasureVisual(Renderer visual, ref Extent extent)
+        {
+            SkinnedMeshRenderer skin = visual as SkinnedMeshRenderer;
+            if (skin != null) { MeasureSkin(skin, ref extent); return; }
+            SpriteRenderer flat = visual as SpriteRenderer;
+            if (flat != null)
+            {
+                // The renderer's bounds are used rather than the sprite's, because sliced and
+                // tiled sprites are drawn at the renderer's size.
+                if (flat.sprite == null) return;
+                extent.Place(flat.transform.localToWorldMatrix); MeasureBox(flat.localBounds, ref extent);
+                return;
+            }
+            MeshFilter filter = visual.GetComponent<MeshFilter>();
+            if (filter == null || filter.sharedMesh == null) return;
+            Mesh mesh = filter.sharedMesh;
+            extent.Place(filter.transform.localToWorldMatrix);
+            // Readable meshes use every vertex. Others fall back to the eight corners of their
+            // local bounds, which can overestimate the extent.
+            if (mesh.isReadable) MeasureVertices(mesh, ref extent);
+            else MeasureBox(mesh.bounds, ref extent);
+        }
+
+        /// <summary>
+        /// Measures a skinned part in its current pose; the shared mesh only holds the bind pose.
+        /// </summary>
+        void MeasureSkin(SkinnedMeshRenderer skin, ref Extent extent)
+        {
+            Mesh source = skin.sharedMesh; if (source == null) return;
+            Transform owner = skin.transform;
+            if (!source.isReadable)
+            {
+                // A skinned renderer's local bounds follow its root bone when it has one.
+                Transform bone = skin.rootBone != null ? skin.rootBone : owner;
+                extent.Place(bone.localToWorldMatrix); MeasureBox(skin.localBounds, ref extent);
+                return;
+            }
+            if (baked == null)
+                baked = new Mesh { name = "MineKnuckle portrait skin", hideFlags = HideFlags.HideAndDontSave };
+            skin.BakeMesh(baked);
+            // Baked vertices already include the scale, so only position and rotation are applied.
+            extent.Place(Matrix4x4.TRS(owner.position, owner.rotation, Vector3.one));
+            MeasureVertices(baked, ref extent);
+        }
+
+        void MeasureVertices(Mesh mesh, ref Extent extent)
+        {
+            mesh.GetVertices(vertices);
+            foreach (Vector3 v in vertices) Measure(v, ref extent);
+        }
+        static void MeasureBox(Bounds b, ref Extent extent)
+        {
+            Vector3 mn = b.min, mx = b.max;
+            for (int i = 0; i < 8; i++)
+                Measure(new Vector3((i & 1) == 0 ? mn.x : mx.x, (i & 2) == 0 ? mn.y : mx.y,
+                    (i & 4) == 0 ? mn.z : mx.z), ref extent);
+        }
+        static void Measure(Vector3 v, ref Extent e)
         {
             // View-space depth is the negated z from the eye matrix's third row. Points nearer
             // than the near plane are skipped so they cannot flip or blow up the bounds.
-            if (-(eye.m20 * v.x + eye.m21 * v.y + eye.m22 * v.z + eye.m23) < near) return;
-            Vector4 p = clip * new Vector4(v.x, v.y, v.z, 1f);
+            if (-(e.Eye.m20 * v.x + e.Eye.m21 * v.y + e.Eye.m22 * v.z + e.Eye.m23) < e.Near) return;
+            Vector4 p = e.Clip * new Vector4(v.x, v.y, v.z, 1f);
             if (p.w <= 0.00000001f) return;
             // NDC converted to viewport coordinates: −1..1 becomes 0..1.
             float x = 0.5f + 0.5f * p.x / p.w, y = 0.5f + 0.5f * p.y / p.w;
             if (!PortraitItemLayout.Finite(x) || !PortraitItemLayout.Finite(y)) return;
-            minX = Math.Min(x, minX); maxX = Math.Max(x, maxX);
-            minY = Math.Min(y, minY); maxY = Math.Max(y, maxY);
+            e.MinX = Math.Min(x, e.MinX); e.MaxX = Math.Max(x, e.MaxX);
+            e.MinY = Math.Min(y, e.MinY); e.MaxY = Math.Max(y, e.MaxY);
         }
 
         /// <summary>
